If building the render targets fails partway through a resize, the scene manager still reports the new size, so the view never asks for them again and keeps drawing with disposed textures. A failed resize should be attempted again on the next frame, even when the view returns to its previous size.

CreateRenderTargets stores the requested size before it does anything else, then disposes the three old textures, creates three new ones and ties the 2D drawing target to RenderTarget. RenderTargetSize returns that stored value, and the view compares it with the current render size to decide whether to call this method at all. The size therefore acts as a claim that matching targets exist, and it is made before they do. If any creation call throws, the claim stands and the members not yet reassigned still refer to disposed textures.

Take a view going from 800x600 to 1024x768 where creating RenderTarget throws. At present RenderTargetSize already says 1024x768, so if the application survives the exception, the next frame finds the sizes equal, skips creation and draws with the disposed 800x600 RenderTarget. With the new order RenderTargetSize is Size.Empty after the failure, the comparison differs, and creation runs again. When nothing throws, both versions end with 1024x768 and three fresh textures.

Moving the assignment to the end is not enough alone. The field would still hold 800x600 after the failure, and a view dragged back to 800x600 would match it although those textures are gone. So I invalidate the size first and record the new one only after CreateD2DRenderTarget returns, since a failure there also leaves the set incomplete. Size.Empty suits this better than a zero size, because a collapsed element can really measure 0x0, while Empty has negative infinite dimensions that no laid-out element has. Catching the exception here would only hide the failure from the caller, so it keeps propagating.

I also clear each member once its texture is disposed. A retry then disposes only what the failed attempt managed to create, instead of disposing old textures twice, and the rendering systems' existing null checks on RenderTarget and ShadowMapRenderTarget become truthful. A test should make one creation call throw, check that RenderTargetSize equals neither the old nor the requested size, then let a second call succeed and check that it reports the requested size. That probably needs a substitute for the graphics device.

@@ -43,16 +43,27 @@
     /// </summary>
     internal void CreateRenderTargets(System.Windows.Size size)
 	{
-		this.renderTargetSize = size;
+		// No size is valid until every target exists; if a step below throws, the caller still
+		// sees a size mismatch and tries again.
+		this.renderTargetSize = System.Windows.Size.Empty;
 
 		if (sharedRenderTarget != null)
+		{
 			sharedRenderTarget.Dispose();
+			sharedRenderTarget = null;
+		}
 
 		if (RenderTarget != null)
+		{
 			RenderTarget.Dispose();
+			RenderTarget = null;
+		}
 
 		if (ShadowMapRenderTarget != null)
+		{
 			ShadowMapRenderTarget.Dispose();
+			ShadowMapRenderTarget = null;
+		}
 
 		sharedRenderTarget = GraphicsDevice.CreateTexture(size, TextureUsage.Color, sharedResource: true);
 		RenderTarget = GraphicsDevice.CreateTexture(size, TextureUsage.Color, canDisposeTexture2D: true);
@@ -60,6 +71,9 @@
 
 		// Ties the 2D drawing target to the new RenderTarget, so this must follow its creation.
 		GraphicsDevice.CreateD2DRenderTarget(RenderTarget);
+
+		// Everything was created, so the targets now really have this size.
+		this.renderTargetSize = size;
 	}
 
 	public System.Windows.Size RenderTargetSize { get { return renderTargetSize; } }
